Zone states can be read through a controller's state schema, but they can only be written by a fixed position for each state. On a controller whose schema puts a state in a different slot, writing that state selects the wrong flag, and reading the row back gives a different state. Let callers set one state or a whole list according to a given schema, or according to a controller ID, so that what they write is what they read. If the controller has no schema, leave the flags alone and tell the caller. Existing calls must behave exactly as they do today.

The class reads and writes its flags under two different rules. On the read side, GetStates and hasState take a StateSchema and ask which GlobalState the schema assigns to each slot. On the write side, SetState takes only a GlobalState and a bool, and its own comment says it maps to a fixed flag position without going through a StateSchema. SetStates feeds each list entry to that method, so it inherits the same rule.

The two rules agree only when a controller's schema happens to follow the fixed order. The whole point of having a schema per controller is that it may not. When it differs, a caller can write a state, read it back through the schema and get something else, with no exception and no return value to warn them.

A concrete case shows it. Take a schema where InputState4 is Isolated and InputState16 is Soaking. Today SetStates with a list holding only Isolated reaches the Isolated case of the switch and sets State16. GetStates with that schema then returns Soaking, because that is what slot 16 means there, and hasState for Isolated returns false. The row now selects a state the caller never asked for.

With the schema passed in, the same list sets State4, because that is the slot whose schema value equals Isolated, and State16 stays false. GetStates with the same schema returns a list holding only Isolated, and hasState for Isolated returns true. That agreement between write and read is the outcome I want.

I do not want to alter the existing SetState or SetStates. They take no schema, so they have nothing to consult, and code that works from the fixed order probably relies on them. Overloads fit better, since the class already pairs a schema form with a form that takes a session and a controller ID for its reads. I keep the argument order of hasState, with the state first and then the session and controller ID, so the write side looks familiar.

The overloads do not compete with the present calls. SetState with one argument, or with a state and a bool, still binds to the existing method, because a StateSchema is required in second place for the new one and an ISession for the other. SetStates with just a list likewise has only one candidate. The one thing I would check is whether anything looks these methods up by bare name through reflection, which is unlikely but would become ambiguous.

A schema may assign the same GlobalState to more than one slot, and GetStates already allows for this by leaving out values that are already in its list. For writing I have to choose between the first matching slot and all of them. Clearing settles the question: if SetState with val false cleared only the first match, a second slot could still be set and hasState would go on returning true. So clearing has to touch every match, and setting should be its mirror image.

That choice has a visible consequence. Suppose InputState6 and InputState8 are both Tamper and InputState7 is TamperHigh, and only State7 and State8 are set. GetStates returns TamperHigh and then Tamper. Writing that list back through the schema sets State6, State7 and State8, and the next GetStates returns Tamper first, because slot 6 now contributes it. The states are the same, the order can move, and an extra flag may be on. The comment on GetStates should promise the same states and not the same order.

None needs its own rule. A schema probably holds None in slots that the controller does not use, and a plain equality test would then let a None in the list switch on every one of those slots. The existing SetState leaves every flag unchanged for None, so the schema form returns early for it too. The cost is that a None picked up by GetStates from a set but unassigned slot does not survive the trip back, which I think is right, since it names no state.

A state that no slot carries is passed over silently, again matching how the fixed version treats values it does not map. I considered reporting those, but a bool from the schema form would be easy to confuse with the bool from the controller form, which has a more important job. Anyone who needs to know can ask hasState with the same schema afterwards.

That job is the missing schema. In the controller forms I return false before anything is written, so the flags keep their earlier values, and true once the schema has been found and used. Clearing the flags first would destroy a selection for a controller we know nothing about, and falling back to the fixed order would bring back the very mismatch I am removing. The result says only whether a schema was found, and the comments need to say so. The list form also looks the schema up once, not once per state.

For the list form with a schema I clear everything by calling SetStatesFromInt with 0 and then apply each entry, so states missing from the list end up off, as they do in the existing SetStates. A null list fails in the foreach after the clear, as the present comment already describes for the existing method. I leave that as it is so that the two forms do not differ in how they fail.

Some comments have to move with this. The one on Spare says slot 13 goes with GlobalState.Spare in SetState, which is true only for the form without a schema, because the schema form sets Spare for whatever InputState13 holds. The comments on the fixed SetState and SetStates should point to the schema forms, since picking the wrong one is now the likeliest mistake. No column changes, and neither does ZoneStateVisibilityMode, which the system settings class uses as the type of a field.

Tests should use a schema that is deliberately out of the fixed order. They should pin that Isolated lands in State4 in the example above, that InputState13 drives Spare, that duplicate slots are set and cleared together, and that None changes nothing. They should also check that an unknown controller ID returns false with the earlier flags intact, and that the calls without a schema still set State16 for Isolated.

@@ -3,7 +3,9 @@
  * controller state values, bit masks, display text and property visibility. Flag n pairs with slot
  * n of a StateSchema, with Spare taking slot 13. The session overloads look up the first
  * StateSchema whose Controller_ID matches and then call the schema overloads, which do the actual
- * mapping. A static table of display names, filled once when the type is first used, feeds
+ * mapping. Flags can be written through a StateSchema in the same way, or by a fixed position for
+ * each GlobalState when no schema is given. A static table of display names, filled once when the
+ * type is first used, feeds
  * ToString. A static visibility mode, shared by every instance, decides what IsPropertyVisible
  * reports.
  */
@@ -187,7 +189,8 @@
 		
 		/// <summary>
 		/// Fills slot 13 in every mapping: bit value 4096, InputState13, namesTranslated[13] and
-		/// GlobalState.Spare in SetState.
+		/// GlobalState.Spare in the SetState overload that takes no schema. The schema overload sets
+		/// it for whichever state InputState13 holds.
 		/// </summary>
 		[Column]
 		[IRDisplayName("Spare")]
@@ -563,7 +566,9 @@
 
 		/// <summary>
 		/// Collects the schema's state for each set flag, in slot order from 1 to 16, leaving out
-		/// values that are already in the list.
+		/// values that are already in the list. Passing the result to SetStates with the same schema
+		/// selects the same states again, None excepted. Their order can differ when several slots
+		/// share a state, because SetStates then sets all of those slots.
 		/// </summary>
 		public List<GlobalState> GetStates(StateSchema schema)
 		{
@@ -676,7 +681,9 @@
 
 		/// <summary>
 		/// Clears every flag first, so any state that is not in the list ends up false. A null list
-		/// makes the foreach throw after the flags have already been cleared.
+		/// makes the foreach throw after the flags have already been cleared. The flags are chosen by
+		/// fixed position, so use an overload that follows the StateSchema when the result will be
+		/// read back for a particular controller.
 		/// </summary>
 		public void SetStates(List<GlobalState> states)
 		{
@@ -709,9 +716,43 @@
 		}
 
 		/// <summary>
+		/// Replaces the flags with the slots that the controller's schema maps to the given states.
+		/// Returns false, leaving every flag as it was, when the controller has no StateSchema, and
+		/// true otherwise.
+		/// </summary>
+		public bool SetStates(List<GlobalState> states, ISession session, int controllerID)
+		{
+			StateSchema schema = session.CreateQuery<StateSchema>().
+                Where(Filter.Equal("Controller_ID", controllerID)).
+                FirstResult();
+
+			if (schema == null) return false;
+
+			SetStates(states, schema);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears every flag first, then sets the slots that the schema maps to each state in the
+		/// list. This is the counterpart of GetStates for the same schema. States that the schema
+		/// does not assign to any slot are skipped.
+		/// </summary>
+		public void SetStates(List<GlobalState> states, StateSchema schema)
+		{
+			// No bits set means all sixteen flags are cleared.
+			SetStatesFromInt(0);
+
+			foreach (var state in states)
+			{
+				SetState(state, schema);
+			}
+		}
+
+		/// <summary>
 		/// Maps each GlobalState to a fixed flag position, without going through a StateSchema.
-		/// GetStates and hasState instead follow whatever the schema maps to each slot. Passing val
-		/// = false clears the flag.
+		/// GetStates and hasState instead follow whatever the schema maps to each slot, as do the
+		/// SetState overloads that take a schema or a controller ID. Passing val = false clears the
+		/// flag.
 		/// </summary>
 		public void SetState(GlobalState state, bool val = true)
 		{
@@ -772,6 +813,55 @@
 		}
 
 		/// <summary>
+		/// Sets or clears the slots that the controller's schema maps to the state. Returns false,
+		/// leaving every flag as it was, when the controller has no StateSchema. True means only
+		/// that a schema was found, not that one of its slots holds the state.
+		/// </summary>
+		public bool SetState(GlobalState state, ISession session, int controllerID, bool val = true)
+		{
+			StateSchema schema = session.CreateQuery<StateSchema>().
+                Where(Filter.Equal("Controller_ID", controllerID)).
+                FirstResult();
+
+			if (schema == null) return false;
+
+			SetState(state, schema, val);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the flag of every slot whose schema value equals the state, or clears it when val
+		/// is false. All matching slots are changed together, so that hasState cannot still find a
+		/// state in a second slot after it has been cleared.
+		/// </summary>
+		public void SetState(GlobalState state, StateSchema schema, bool val = true)
+		{
+			// None names no state. Without this check it would match every slot that the schema
+			// leaves as None.
+			if (state == GlobalState.None) return;
+
+			if (schema.InputState1 == state) State1 = val;
+			if (schema.InputState2 == state) State2 = val;
+			if (schema.InputState3 == state) State3 = val;
+			if (schema.InputState4 == state) State4 = val;
+
+			if (schema.InputState5 == state) State5 = val;
+			if (schema.InputState6 == state) State6 = val;
+			if (schema.InputState7 == state) State7 = val;
+			if (schema.InputState8 == state) State8 = val;
+
+			if (schema.InputState9 == state) State9 = val;
+			if (schema.InputState10 == state) State10 = val;
+			if (schema.InputState11 == state) State11 = val;
+			if (schema.InputState12 == state) State12 = val;
+
+			if (schema.InputState13 == state) Spare = val;
+			if (schema.InputState14 == state) State14 = val;
+			if (schema.InputState15 == state) State15 = val;
+			if (schema.InputState16 == state) State16 = val;
+		}
+
+		/// <summary>
 		/// Returns false when the controller has no StateSchema, the same result as when no set
 		/// flag maps to gstate.
 		/// </summary>
@@ -788,7 +878,9 @@
 
 		/// <summary>
 		/// Checks the slots in order and returns true at the first slot whose schema value equals
-		/// gstate and whose flag is set. A match in a slot whose flag is clear does not count.
+		/// gstate and whose flag is set. A match in a slot whose flag is clear does not count. After
+		/// SetState with the same schema, the result equals the val that was passed, provided that
+		/// some slot maps to gstate and gstate is not None.
 		/// </summary>
 		public bool hasState(GlobalState gstate, StateSchema schema)
 		{
